When the upgrade price changes while the garage upgrade button is already on screen, the number is swapped with nothing to draw the eye. The player can easily miss that the next upgrade costs a different amount. Give the price a brief visual cue when its value changes on the visible button. A first price, an unchanged price, or one set while the button is hidden or sliding out should appear plainly, as today.

The UpgradePrice setter writes value.ToString() into carLevel and puts that text sprite at its fixed offset. It does the same thing whether the number is new, identical to the last one, or being set on a button nobody can see. Nothing remembers the previous price, so the setter cannot tell a real change from a repeat. GarageUI sets the price from the upgrade cost of the current level, so it probably moves each time the player buys an upgrade, which is exactly when a silent swap is easy to overlook.

I keep the last price in a nullable int rather than comparing against carLevel.text. The setter only ever writes that text, and comparing numbers says what I mean. Null also gives me the first assignment for free: there is no earlier price, so there is no change to point out. The other two conditions are gameObject.activeSelf and _isHide being false, so neither an inactive button nor one on its way out gets the cue.

For the cue itself I enlarge the price text and let iTween.ScaleTo settle it back to its normal size. A punch tween is the obvious alternative, but it works from whatever scale it finds when it starts, so a second price change in the middle of a pulse could leave the text permanently too large. With ScaleTo the destination is explicit. I record the normal scale once, just before the first pulse, and every later pulse starts from and returns to that same value. The tween runs on the carLevel object and not on the button, so it stays separate from the button's own slide. It lasts 0.15 seconds, shorter than the 0.2 second slide, so a pulse already under way when the button starts to leave should be over before it is gone.

Take a visible button showing 1200 that is given 1500. Today the text becomes "1500" at the same offset and nothing else happens. With the new lines the text still becomes "1500" at once, but a text whose normal scale is 1 jumps to 1.3 and eases back to 1. If 1500 is then assigned again, the text is rewritten, no pulse starts, and one that is still running is left alone. If the button is hidden when 1200 becomes 1500, the new number is stored and written without any scaling, so a later repeat of 1500 on the visible button does not pulse either.

A test should pin down that the text is updated in every case, that the scale is raised only for a differing price on an active button that is not sliding out, and that the first price never triggers it. It should also change the price twice in quick succession and check that the text ends at its original scale. One case I accept is a price changed right after the button is told to appear: it may pulse before the button is in view, which does no harm.

@@ -34,6 +34,20 @@
     /// Only Show uses the delay; Hide starts moving at once.
     /// </summary>
     private float _animationDelay = 0.2f;
+
+    /// <summary>
+    /// Last price written to the button; null until the first one is set.
+    /// </summary>
+    private int? _upgradePrice;
+    /// <summary>
+    /// Normal scale of the price text, recorded just before its first pulse.
+    /// </summary>
+    private Vector3? _priceScale;
+    private float _pulseFactor = 1.3f;
+    /// <summary>
+    /// Shorter than _animationTime, so a pulse ends before a slide-out does.
+    /// </summary>
+    private float _pulseTime = 0.15f;
 
     void Awake()
     {
@@ -79,7 +93,29 @@
             // fixed offset each time.
             carLevel.text = value.ToString();
             carLevel.transform.localPosition = new Vector3(15.5f, -7.5f, -2);
+
+            // Only a different price on a button that is on show is worth pointing out.
+            bool isPriceChanged = _upgradePrice.HasValue && _upgradePrice.Value != value;
+            _upgradePrice = value;
+            if (isPriceChanged && gameObject.activeSelf && !_isHide)
+                PulsePrice();
         }
+    }
+
+    /// <summary>
+    /// Enlarges the price text and lets it settle back to its normal scale.
+    /// </summary>
+    void PulsePrice()
+    {
+        if (!_priceScale.HasValue)
+            _priceScale = carLevel.transform.localScale;
+        iTween.Stop(carLevel.gameObject);
+        carLevel.transform.localScale = _priceScale.Value * _pulseFactor;
+        iTween.ScaleTo(carLevel.gameObject, iTween.Hash(
+            "scale", _priceScale.Value,
+            "time", _pulseTime,
+            "easetype", iTween.EaseType.easeOutCubic
+            ));
     }
 
     public PurchaseType UpgradeType
